The logical disk section prints sizes and free space only as raw byte counts, such as "1610612736 bytes", which are hard to read at a glance. Each of these values should also show a rounded size in a familiar unit, while keeping the exact byte count.

In the drive loop of BuildReport, "Size", "Free to caller" and "Free" are each built as the raw value's ToString() followed by " bytes". On modern disks these are ten to thirteen digit numbers. Reading them means counting digits, and comparing free space with total size across several drives is awkward. The rest of the report already aims to be read by a person, with titles, captions and Yes/No wording, so the disk figures stand out as one of the places where the reader has to do the arithmetic.

I want to keep the exact byte count, because anyone copying the report through RtfControl may rely on it. I will add a short rounded figure in parentheses after it. A single private helper that turns a byte count into that suffix keeps the three AddItem calls near their current form and avoids repeating the unit loop three times. The helper takes a double. The TotalBytes, FreeBytesToCaller and FreeBytes values are probably an integer type, so they convert to double implicitly whether they are int, long or ulong. Keeping ToString() for the exact part means that text does not change at all.

The helper divides by 1024 while the value is at least 1024, stepping through KB, MB, GB and TB, and stops at TB so the index cannot run past the table. Below 1024 it returns an empty string, so small values read exactly as before. The figure is formatted with "0.##", which drops trailing zeros and, like the date lines in the user section, uses the current culture's decimal separator. A test should pin down a value under 1024, an exact power such as 1024 giving "1 KB", and a fractional one.

Take a total of 1610612736 bytes. Today the line reads "Size: 1610612736 bytes". Dividing by 1024 three times gives 1.5, so the new line reads "Size: 1610612736 bytes (1.5 GB)". A free count of 512 stays "Free: 512 bytes" under both versions. No other section changes, and no line is dropped, because the description is never blank.

@@ -126,9 +126,10 @@
 				// Combines the upper-cased type name with optional READONLY and Unicode flags on a
 				// single line.
 				AddItem("Disk type", drive.Type.ToString().ToUpper() + (drive.ReadOnly ? " READONLY" : "") + (drive.Unicode ? " Unicode" : ""));
-				AddItem("Size", drive.TotalBytes.ToString() + " bytes");
-				AddItem("Free to caller", drive.FreeBytesToCaller.ToString() + " bytes");
-				AddItem("Free", drive.FreeBytes.ToString() + " bytes");
+				// The exact byte count is kept; a rounded size in a larger unit follows it.
+				AddItem("Size", drive.TotalBytes.ToString() + " bytes" + FormatSize(drive.TotalBytes));
+				AddItem("Free to caller", drive.FreeBytesToCaller.ToString() + " bytes" + FormatSize(drive.FreeBytesToCaller));
+				AddItem("Free", drive.FreeBytes.ToString() + " bytes" + FormatSize(drive.FreeBytes));
 				AddItem("File system", drive.FileSystemName + (drive.Compressed ? " Compressed" : ""));
 				// Each capability flag is printed as a bare line with no caption, and only when it
 				// is true.
@@ -292,6 +293,21 @@
 			AddText(caption.Trim(new char[] {' '}) + " \n", Color.Navy, Color.White, true, false, rtf.Font.Size, HorizontalAlignment.Left);
 		}
 
+		private string FormatSize(double bytes)
+		{
+			// Gives a rounded size in the largest fitting unit, for example " (1.5 GB)". Values
+			// below one KB get no suffix, because the byte count alone is already short.
+			string[] units = new string[] {"KB", "MB", "GB", "TB"};
+			if(bytes < 1024) return "";
+			int unit = -1;
+			while(bytes >= 1024 && unit < units.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			return " (" + bytes.ToString("0.##") + " " + units[unit] + ")";
+		}
+
 		private void AddBigTitle(string caption)
 		{
 			// Title sizes step down from base+6 to base+4 to base+2 for the big title, title and
